Product bubbles do not show and hide cleanly when the two overlap. Hiding without animation still plays the shrink. Leaving the spawn terrain restarts the shrink every frame, so the bubble is hidden several times over. A bubble shown again while it is still shrinking gets hidden by the earlier request, and one hidden during its pop-in has two animations fighting over its scale. The latest show or hide should always win, each hide should take effect once, and hiding without animation should be immediate. Destroying a bubble should leave no animation behind.

The root of the problem is that nobody owns the scale of the bubble. The pop-in starts a `DOScale` on `m_AnimationTarget`, its completion callback starts another, and `Hide` starts a third kind, and none of the three is kept anywhere. Once started, each runs to its end regardless of what has been asked of the bubble since. For a lone show followed much later by a lone hide this is harmless, but every overlap goes wrong in its own way.

The plainest fault is in `Hide` itself. With `withAnimation` set to false it takes the else branch, which calls `Hide(true)`. So `Hide(false)` calls `m_ProductBubbleItem.OnHide()` twice, plays the 0.2 s shrink, and only then reaches `base.Hide`. The parameter promises a choice that does not exist. Under the new code the same call runs `OnHide` once, stops any running scale animation, sets the scale to zero and calls `base.Hide` before returning.

The terrain check is the next one. `OnUpdate` calls `Hide(true)` on each frame in which the recorded id differs from the current terrain, and that remains so throughout the shrink. At 60 frames per second, 0.2 s is about 12 frames, so roughly a dozen shrinks are alive by the time the first one finishes. Each carries its own `base.Hide` callback, and the later ones fire after the bubble is already hidden. With the new code the first call starts one shrink and the following calls return early, so that shrink leads to a single `base.Hide`.

Leftover callbacks matter most when the bubble is shown again. Suppose `Hide(true)` runs and `OnShow` follows 0.1 s later for the current terrain. Today the pop-in resets the scale to zero and starts growing, but the old shrink is still alive, and 0.1 s after that it calls `base.Hide` on a bubble that has just been requested. In the new version `OnShow` kills the shrink before it starts the pop-in, so the callback never fires and the bubble settles at scale 1.

The reverse overlap is a hide 0.1 s into the pop-in. Today the growth to 1.2 carries on until the 0.2 s mark, and its callback then starts the 0.1 s settle towards 1, while the shrink is pulling towards zero over the same stretch. Both write to one transform every frame, so what appears depends on which is updated last. After the change the pop-in is killed at 0.1 s and the only thing running is a shrink to zero, from whatever scale the bubble had reached.

I therefore keep the current animation in one field, `m_ScaleTween`, together with a flag, `m_IsHiding`, that says whether it is a shrink. The two-stage pop-in becomes a `DOTween.Sequence`, because a nested callback that starts a second tween would mean the stored reference has to be swapped halfway through. One sequence gives one handle for both stages, and the numbers stay as they are: 1.2 in 0.2 s, then 1 in 0.1 s.

The obvious shortcut would be `m_AnimationTarget.DOKill()` before each new animation. I decide against it for two reasons. It kills by target, so it would also stop any tween that the bubble view might run on the same transform. It also does not solve the per-frame repeats: killing and restarting the shrink on every frame would keep resetting its 0.2 s, and the hide would not finish while the terrain still differs. A rule that repeats are ignored is needed anyway, and that rule needs the flag.

Ignoring repeats applies only to animated requests. If a shrink is under way and someone calls `Hide(false)`, they want the bubble gone now, so that call cuts the shrink short and finishes at once. The view has already been told to hide in that case, so `OnHide` is not called a second time. I place the early return inside `Hide` instead of in `OnUpdate`, since an explicit hide from outside can land during the shrink just as easily as the terrain check can.

The flag must not outlive the shrink. `FinishHide` clears it before calling `base.Hide`, and `StopScaleAnimation` clears it when a show takes over. This matters for a bubble that has never had a successful `OnShow`, or one that is reused with an unknown device id: the terrain check must still be able to hide it. If the base class keeps calling `OnUpdate` after `base.Hide`, a new hide could begin, which is also what happens today; whether it does so still has to be checked there.

`OnShow` with an unknown device returns before it touches anything, and I leave that alone. A shrink in progress therefore still completes, as it does now, and I extend the comment there to say so. The references are also cleared when an animation completes, because DOTween can be configured to recycle tweens and killing a stale reference could then hit an unrelated one. `OnDestroy` stops the animation first, so no callback or scale write arrives for a destroyed object.

For existing callers little moves. `Adventurer` hides its bubbles with `Hide(true)` and with a bare `Hide()`, and both still mean an animated shrink followed by `base.Hide`. Only a caller that passes false would notice `base.Hide` running before the call returns, and that is what the argument already says.

A play-mode test should pin four things. `Hide(false)` hides within the call. Several frames on the wrong terrain produce one `base.Hide`. `OnShow` during a shrink leaves the bubble visible at scale 1 after 0.3 s. `Hide(true)` during the pop-in ends at zero and never rebounds. A fifth check, destroying the bubble halfway through either animation, should finish without DOTween complaining about a missing target.

@@ -2,8 +2,9 @@
  * Follows a device in the scene with a product bubble tied to the terrain it was spawned on.
  * OnShow looks up the device and its config, records the spawn terrain, fills the bubble view and
  * pops it in by scale. OnUpdate hides the bubble once the current terrain no longer matches that
- * id. Remaining-amount and icon updates pass straight through to the view, and Hide shrinks the
- * bubble before the base Hide runs.
+ * id. Remaining-amount and icon updates pass straight through to the view. Hide shrinks the bubble
+ * before the base Hide runs, or runs the base Hide at once when no animation is wanted. At most one
+ * scale animation is alive at a time, and the latest show or hide decides which.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,16 @@
     /// </summary>
     private int m_SpawnedTerrainId = -1;
 
+    /// <summary>
+    /// The pop-in or shrink now playing, or null when the scale is at rest.
+    /// </summary>
+    private Tween m_ScaleTween;
+
+    /// <summary>
+    /// True only while m_ScaleTween is a shrink that will end in base.Hide.
+    /// </summary>
+    private bool m_IsHiding;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -30,6 +41,7 @@
 
     protected override void OnDestroy()
     {
+        StopScaleAnimation();
         m_ProductBubbleItem.Destroy();
         base.OnDestroy();
     }
@@ -37,7 +49,7 @@
     public void OnShow(int spawnedTerrainId, int deviceId, int rndNum, bool isOrderBubble = false)
     {
         // An unknown device id returns before the terrain id is stored, so the id recorded by the
-        // previous show is kept.
+        // previous show is kept, and so is a scale animation that is still playing.
         if (!GameEntity.Device.TryGetDeviceById(deviceId, out var newDevice))
         {
             return;
@@ -55,19 +67,20 @@
 
         m_ProductBubbleItem.OnShow(dataDevice.Type, newDevice.IconPath, rndNum, isOrderBubble);
         
-        // Pop-in runs from zero to 1.2 scale in 0.2 s, then back to 1 in 0.1 s.
-        m_AnimationTarget.transform.localScale = Vector2.zero;
-        m_AnimationTarget.transform.DOScale(Vector2.one * 1.2f, 0.2f)
-            .OnComplete(() =>
-            {
-                m_AnimationTarget.transform.DOScale(Vector2.one, 0.1f).SetAutoKill(true);
-            }).SetAutoKill(true);
+        // Pop-in runs from zero to 1.2 scale in 0.2 s, then back to 1 in 0.1 s. A shrink cut short
+        // here never reaches base.Hide.
+        StopScaleAnimation();
+        m_AnimationTarget.localScale = Vector2.zero;
+        m_ScaleTween = DOTween.Sequence()
+            .Append(m_AnimationTarget.DOScale(Vector2.one * 1.2f, 0.2f))
+            .Append(m_AnimationTarget.DOScale(Vector2.one, 0.1f))
+            .OnComplete(() => m_ScaleTween = null).SetAutoKill(true);
     }
 
     protected override void OnUpdate()
     {
         // Leaving the spawn terrain hides the bubble with animation and skips the view's own
-        // update.
+        // update. The request repeats on every frame of the shrink; Hide ignores the repeats.
         if (m_SpawnedTerrainId != GameEntity.Terrain.CurrentTerrainId)
         {
             Hide(true);
@@ -89,17 +102,46 @@
 
     public void Hide(bool withAnimation = true)
     {
-        m_ProductBubbleItem.OnHide();
+        if (!m_IsHiding)
+        {
+            m_ProductBubbleItem.OnHide();
+        }
+        else if (withAnimation)
+        {
+            // The shrink already playing ends in base.Hide.
+            return;
+        }
+
+        StopScaleAnimation();
 
         if (withAnimation)
         {
             // base.Hide runs only after the 0.2 s shrink completes.
-            m_AnimationTarget.transform.DOScale(Vector2.zero, 0.2f)
-                .OnComplete(base.Hide).SetAutoKill(true);
+            m_IsHiding = true;
+            m_ScaleTween = m_AnimationTarget.DOScale(Vector2.zero, 0.2f)
+                .OnComplete(FinishHide).SetAutoKill(true);
         }
         else
         {
-            Hide(true);
+            FinishHide();
         }
     }
+
+    private void FinishHide()
+    {
+        m_ScaleTween = null;
+        m_IsHiding = false;
+        m_AnimationTarget.localScale = Vector2.zero;
+        base.Hide();
+    }
+
+    /// <summary>
+    /// Kills the current scale animation without running its completion callback.
+    /// </summary>
+    private void StopScaleAnimation()
+    {
+        m_ScaleTween?.Kill();
+        m_ScaleTween = null;
+        m_IsHiding = false;
+    }
 }
